The font collection can only grow. Adding a font whose ID is already taken leaves the old description in place, and no operation takes a font out, so a corrected font cannot take effect under its ID, and fonts that no label uses any more stay in the set and are saved with it. Make it possible to swap the description held under an ID, to drop a single font, and to drop every font outside a given set of used IDs. Lookups, ordering, the stored format and existing calls must behave as they do now, and finding a font by ID should not need a throwaway font object.

The collection holds one font description per ID in a list sorted by ID. Its own description says that Add inserts at the position a binary search reports, and that both the lookup by ID and MaxID rely on that order. Within those rules it supports two things: putting a font in and finding one. Nothing lets a font that is already there change or leave.

The clash case shows the gap best. Take a collection with IDs 1, 4 and 7, and suppose someone corrects the size of font 4 and builds a new CFontMap with ID 4. Passing it to Add finds the existing entry at index 1, the negative branch is not taken, and the old description stays. The caller gets 1 back, which looks just like a successful insertion at index 1. After this work Replace on the same object puts it at index 1 and returns true, and GetFontByID(4) returns the corrected font.

I do not want to solve this by making Add overwrite. The loader's rule for records sharing an ID is that the first one read wins, and it gets that rule from Add. Overwriting there would silently change which description an existing map ends up with. A separate operation that only replaces keeps both meanings clear, and it refuses an ID it does not know, so a mistyped ID does not turn into a new font.

Removal comes in two shapes. Remove takes one ID and says whether a font was there. RemoveUnused takes the IDs still in use and drops everything else, returning how many fonts went. The second is the one that matters for saved maps, because the collection stores a count followed by every font's record, used or not. The collection cannot know by itself which fonts are in use, since that knowledge sits with the labels that carry font IDs, so the caller has to supply the set.

All of these need a position for a bare ID, and the present lookup gets one awkwardly. GetFontByID builds a CFontMap with size 10, an empty family name and regular style purely so that BinarySearch has something to compare, and the comment beside it explains that only the ID matters. The text label drawing code asks for its font through this method, so the throwaway object is probably created again for each label drawn. Copying that trick into three more methods would spread it further.

So I want a small private search, IndexOfID, that compares the integer IDs directly. It follows the same convention as BinarySearch: the index on a hit, the complement of the insertion index on a miss. That lets Add keep its existing miss handling, where the complement is taken back, and it leaves a single definition of the order that every ID-based operation uses. An alternative is a dictionary beside the list, but then two structures have to stay in step and the sorted list is still needed for MaxID and for the order of the stored records.

Checking the convention with the example: searching for 5 in 1, 4, 7 starts at index 1, sees 4, moves to index 2, sees 7 and stops with the lower bound at 2. The result is ~2, which is -3, and Add turns it into insertion index 2. BinarySearch gives the same answer for the same list, because IDs are unique and ascending, so there is only one correct hit and one correct gap. An empty collection gives ~0, which is -1, and Add inserts at 0.

The lookup currently has its own test for a null list. The new search takes its upper bound from Count, and Count reports 0 when the list is null, so the loop does not run and the result is negative. GetFontByID therefore still returns null in that case without a separate test. Its results for known and unknown IDs also stay the same, only without the intermediate object.

For RemoveUnused I mark positions rather than ask the caller's set whether it contains each font. Labels share fonts, so the sequence will probably repeat IDs, and it may be a plain list where a containment test is a scan. With 1, 4, 7 held and 4, 4, 9 passed in, the two 4s mark index 1 twice, 9 finds nothing and is ignored, and fonts 1 and 7 go. The method returns 2 and leaves font 4 alone at index 0. The kept fonts are copied in their present order, so the list stays sorted without another sort.

A null set needs a decision. Treating it as empty would wipe the collection because of a missing argument, so it removes nothing and returns 0. An empty sequence is different: it states that no font is in use, and every font goes. That leaves a collection the saving code already handles, as GetBytes writes four zero bytes for it and they read back as a count of zero. The list is swapped only after the whole sequence has been read, so a sequence that fails halfway leaves the fonts untouched.

Removal has two consequences that callers ought to know about. Indexes are not permanent even now, since Add shifts every later entry when it inserts before them, and with removal a number returned earlier by Add can also point at another font once something before it is gone. MaxID can also go down: removing 7 from the example makes it 4, and a caller that picks the next ID as one more than that gets 5, then 6, then 7 again. A label still holding 7 would then pick up an unrelated font. I prefer to say this in the comments over keeping a high-water mark, because such a mark would not survive saving without a change to the stored format.

A removed font that some label still refers to gives null from GetFontByID, which is already the answer for any unknown ID. Whether the drawing code copes with null still has to be checked before a caller starts removing fonts, but the lookup itself does not take on a new kind of result.

Tests should pin the search first: hits at the first, middle and last position, and misses below, between and above the held IDs, each compared through Add's returned index and the resulting order. Then Replace with a known ID, an unknown ID and null, and Add on a clash still keeping the old font. For removal, the 4, 4, 9 case, an empty sequence, a null one, and a round trip through GetBytes and LoadFromBuffer afterwards to show that only the kept fonts come back.

@@ -1,8 +1,9 @@
 /*
  * Keeps font descriptions sorted by ID with at most one entry per ID, and stores them as an Int32
- * count followed by each font's record. Add inserts at the position BinarySearch reports, which
+ * count followed by each font's record. Add inserts at the position IndexOfID reports, which
  * lets GetFontByID binary search the list and MaxID read its last entry. FindFontByParams is a
- * plain linear scan over the same list.
+ * plain linear scan over the same list. Replace, Remove and RemoveUnused change the set without
+ * disturbing the order; an index obtained before a removal may no longer fit after it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         }
         /// <summary>
         /// The list is ascending by ID, so the last entry holds the largest; an empty collection
-        /// reports 1.
+        /// reports 1. Removing the last font lowers the value, so MaxID + 1 can be an ID that was
+        /// in use before.
         /// </summary>
         public int MaxID
         {
@@ -44,6 +46,25 @@
         public CCollectionFonts()
         {
             pListFonts = new List<CFontMap>();
+        }
+
+        /// <summary>
+        /// Binary search by ID. Returns the index of the entry, or on a miss the complement of the
+        /// index at which that ID would be inserted, as List.BinarySearch does.
+        /// </summary>
+        private int IndexOfID(int _iIDFont)
+        {
+            int iLow = 0;
+            int iHigh = Count - 1;
+            while (iLow <= iHigh)
+            {
+                int iMid = iLow + (iHigh - iLow) / 2;
+                int iIDMid = this[iMid].ID;
+                if (iIDMid == _iIDFont) return iMid;
+                if (iIDMid < _iIDFont) iLow = iMid + 1;
+                else iHigh = iMid - 1;
+            }
+            return ~iLow;
         }
 
         public byte[] GetBytes()
@@ -103,7 +124,7 @@
         {
             if (_pFontMap == null) return -1;
             if (pListFonts == null) pListFonts = new List<CFontMap>();
-            int iIndex = pListFonts.BinarySearch(_pFontMap);
+            int iIndex = IndexOfID(_pFontMap.ID);
             if (iIndex < 0)
             {
                 iIndex = ~iIndex;
@@ -113,11 +134,7 @@
         }
         public CFontMap GetFontByID(int _iIDFont)
         {
-            if (pListFonts == null) return null;
-            // CFontMap compares by ID alone, so the size, name and style of this probe do not
-            // affect the search.
-            CFontMap pF = new CFontMap(_iIDFont, 10, "", System.Drawing.FontStyle.Regular);
-            int iInd = pListFonts.BinarySearch(pF);
+            int iInd = IndexOfID(_iIDFont);
             if (iInd < 0) return null;
             return pListFonts[iInd];
         }
@@ -130,6 +147,54 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Puts the description in place of the entry with the same ID. Returns false and changes
+        /// nothing when there is no such entry or the input is null.
+        /// </summary>
+        public bool Replace(CFontMap _pFontMap)
+        {
+            if (_pFontMap == null) return false;
+            int iIndex = IndexOfID(_pFontMap.ID);
+            if (iIndex < 0) return false;
+            pListFonts[iIndex] = _pFontMap;
+            return true;
+        }
+        /// <summary>
+        /// Returns false when no font has this ID.
+        /// </summary>
+        public bool Remove(int _iIDFont)
+        {
+            int iIndex = IndexOfID(_iIDFont);
+            if (iIndex < 0) return false;
+            pListFonts.RemoveAt(iIndex);
+            return true;
+        }
+        /// <summary>
+        /// Drops every font whose ID is not among _pUsedIDs and returns how many were dropped.
+        /// Repeated and unknown IDs are allowed; an empty sequence drops all fonts.
+        /// </summary>
+        public int RemoveUnused(IEnumerable<int> _pUsedIDs)
+        {
+            // Null says nothing about which fonts are in use, so none is dropped.
+            if (_pUsedIDs == null) return 0;
+            bool[] bUsed = new bool[Count];
+            foreach (int iID in _pUsedIDs)
+            {
+                int iIndex = IndexOfID(iID);
+                if (iIndex >= 0) bUsed[iIndex] = true;
+            }
+
+            // Copying in the present order keeps the list ascending by ID.
+            List<CFontMap> pKept = new List<CFontMap>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (bUsed[i]) pKept.Add(this[i]);
+            }
+            int iRemoved = Count - pKept.Count;
+            pListFonts = pKept;
+            return iRemoved;
+        }
         
     }
 
